A run that hits the 59-second limit still counts as a record if the car crosses the finish during the one-second wait before the scene reloads. A run started at time zero is never recorded at all. Only a run that actually finished should become the record.

StopTimer uses startTime as a sentinel. It is -1 until StartTimer stamps Time.time, and StopTimer only folds playTime into recordTime when startTime is above zero. The timeout branch in Update breaks this. When playTime passes 59 it shows "59.999", starts Reset, forces seconds and fraction to 59 and 999 and clears go, but it leaves startTime alone. Reset waits a second before loading the next scene. The finish-line collision probably still fires during that second, and StopTimer then sees a valid start and stores the frozen playTime. Say StartTimer runs at 3.0 and Update times out at 62.02, so playTime is 59.02. A StopTimer at 62.5 then sets recordTime to Mathf.Min(59.02, Infinity) = 59.02 and recordTime2 to 59. After the fix, startTime is -1 by then, so the record stays at Infinity.

The simplest cure is to treat a timeout the way StopTimer treats a finish: forget the start. Setting startTime to -1 in the timeout block means a later StopTimer finds no running start and leaves recordTime alone. I prefer this to checking go in StopTimer. Callers already clear Timer1.go directly, so go is not a reliable sign of a live run, and relying on it would change behaviour for them.

The same sentinel has an off-by-one. The check is startTime > 0, but Time.time can be exactly 0 when a race starts on the very first frame. Such a run is silently never recorded. With StartTimer at 0 and StopTimer at 12.3456, the old check skips the record. Comparing with >= 0 keeps -1 as "no run" and accepts a start at zero, so the record becomes 12.3456 and recordTime2 becomes 12. The comment in StopTimer has to say both things: -1 also follows a timeout, and a start at zero counts.

Nothing else moves. The timeout still shows 59.999, sets seconds and fraction, and starts Reset. A normal StartTimer/StopTimer pair records exactly as before. Tests should pin two cases. After a timeout followed by StopTimer, recordTime and recordTime2 are unchanged. After a start at time 0 followed by a stop, the run becomes the record.

@@ -64,9 +64,10 @@
 
 public void StopTimer() {
 go = false;
-// startTime is -1 until StartTimer runs, so a stop without a start leaves the record untouched;
-// Mathf.Min keeps only a faster time.
-if ( startTime > 0)
+// startTime is -1 until StartTimer runs and again once Update has timed the run out, so a stop
+// without a running start leaves the record untouched. A start on the very first frame stamps
+// Time.time as 0, which still counts as a start. Mathf.Min keeps only a faster time.
+if ( startTime >= 0)
 recordTime = Mathf.Min(playTime, recordTime);
 startTime = -1;
 recordTime2 = (int)recordTime;
@@ -88,7 +89,9 @@
 seconds = 59;
 fraction = 999;
 go = false;
-
+// The run has timed out: forget its start so a StopTimer during the wait before Reset loads the
+// next scene cannot store this run as a record.
+startTime = -1;
 }
 }
 seconds_record = (int)(recordTime % 60);
